An operator running a timeline can see how much time has elapsed, but the timeline offers nothing that says how much is left, so every countdown display has to work it out and decide for itself when to refresh. Expose the time left as a read-only, bindable RemainingTime that never goes below zero and stays current as playback advances or the timeline's length or unit changes. The total time, TimelineTimeDuration, should also announce itself when length or unit changes, so both readouts agree. Watching a countdown must not mark the presentation as modified, and saved files stay as they are.

The ElapsedTime setter stores the new position and raises a notification for ElapsedTime only. A view that wants a countdown has to subtract that value from the total itself, and also listen for Duration and MeasureUnit, because either one changes the answer. The timeline already holds all three values, so it is the natural place to do the subtraction once and to say when the result moves.

The total has a related gap. After SyncTimeIntervals the Duration setter simply ends, and the MeasureUnit setter announces MeasureUnit and then resyncs, but neither says anything about TimelineTimeDuration. That property probably resolves the stored Duration number against the current unit, so it changes in both cases while a binding on it keeps the old text. A countdown that refreshes beside a stale total would look wrong, so I want both names announced together in those two setters.

I compute RemainingTime on every read instead of keeping it in a field. A stored value would have to be refreshed before any listener hears about ElapsedTime, otherwise a handler for that event could read the previous remainder. A getter that subtracts ElapsedTime from TimelineTimeDuration has no such ordering problem. It has no setter, because writing to it would be ambiguous: it could mean moving the position or changing the length. It measures timeline time and ignores the playback rate, matching ElapsedTime, and the comment on it says so.

Take a 30 second timeline at 12 seconds. Today the setter announces ElapsedTime and the caller has to derive 18 seconds alone; with the change RemainingTime reads 18 seconds and is announced right after ElapsedTime. If Duration then becomes 45, the remainder is 33 seconds, and both the total and the remainder are announced. If the position overshoots to 47 seconds, a plain subtraction gives minus 2 seconds; the getter returns zero instead, since a countdown that runs negative is of no use to an operator.

The unit case is easier to miss. A stored Duration of 2 means 2 seconds or 2 minutes depending on MeasureUnit, as the comment in that setter says. At a position of 1.5 seconds, switching from seconds to minutes takes the remainder from half a second to 118.5 seconds without the position changing at all. Announcing only from ElapsedTime would leave a stopped timeline showing the old figure until playback moved again.

Order matters in the Duration setter. Its comment notes that SyncTimeIntervals may extend the duration and re-enter the setter once. I raise the derived names after that call, so listeners read the settled length and never a total that is about to grow. When the re-entry happens they are told twice with the same value, which is harmless for a binding and simpler than tracking what was last published.

The dirty flag is the real trap. The switch in OnPropertyChanged exempts State, ElapsedTime and IsRecording and sets IsDirty for everything else, so a new name raised on every playback step would mark the presentation as modified just from playing it. RemainingTime therefore joins the exempt names. TimelineTimeDuration joins them too, because it only restates Duration and MeasureUnit, and those still fall to the default branch and set the flag themselves. Neither derived notification asks for an undo record.

RVPresentation builds its timeline from this class and saves it through WriteXElement; the new property carries no DataMember and I leave the writers alone, so stored data should not change. I also leave the IRVTimeline interface as it is, so code holding only that type needs the concrete class to read the property. Tests should pin down the 18 second and overshoot cases, the unit switch at a fixed position, and the names raised by each setter. They should also check, with a PropertyChanged subscriber attached, that advancing ElapsedTime leaves a clean presentation clean while changing Duration still marks it dirty.

@@ -164,8 +164,30 @@
 					TimeSpan old = _elapsedTime;
 					_elapsedTime = value;
 					OnPropertyChanged("ElapsedTime", old, value, false);
-
-				}
+					// RemainingTime is computed from the elapsed time, so binders are told to
+					// re-read it.
+					OnPropertyChanged("RemainingTime");
+
+				}
+			}
+		}
+
+		/// <summary>
+		/// Timeline time left between ElapsedTime and the end of the timeline. Like ElapsedTime it
+		/// is a position on the timeline, so the playback rate is not taken into account.
+		/// </summary>
+		public TimeSpan RemainingTime
+		{
+			get
+			{
+				// Example: 12 s elapsed on a 30 s timeline gives 18 s; a position past the end
+				// gives TimeSpan.Zero rather than a negative time.
+				var remaining = TimelineTimeDuration - ElapsedTime;
+				if (remaining < TimeSpan.Zero)
+				{
+					return TimeSpan.Zero;
+				}
+				return remaining;
 			}
 		}
 
@@ -187,6 +209,10 @@
 					// setter once; the second pass stops because the new duration already covers
 					// the last cue.
 					SyncTimeIntervals();
+
+					// Raised after the sync, so listeners read the duration it settled on.
+					OnPropertyChanged("TimelineTimeDuration");
+					OnPropertyChanged("RemainingTime");
 				}
 			}
 		}
@@ -259,6 +285,10 @@
 					// Changing the unit reinterprets the stored Duration number (2 becomes 2
 					// seconds or 2 minutes), so intervals are recomputed.
 					SyncTimeIntervals();
+
+					// The same number now stands for another length, which moves both of these.
+					OnPropertyChanged("TimelineTimeDuration");
+					OnPropertyChanged("RemainingTime");
 				}
 			}
 		}
@@ -770,6 +800,10 @@
 						case "State":
 						case "ElapsedTime":
 						case "IsRecording":
+						// Derived values; a change to Duration or MeasureUnit marks the document
+						// itself.
+						case "RemainingTime":
+						case "TimelineTimeDuration":
 							break;
 						default:
 							PresentationDocument.IsDirty = true;
